Pausing an upload job only changes its state, so every subclass has to write its own polling loop before a pause has any effect, and that loop must also notice a stop. Give subclasses a ready-made checkpoint for their work loop that holds the worker while the job is paused and tells it to end, as cancelled, once the job is stopped. Jobs that do not use it must behave as before.

JobPause assigns DataUploadJobState.Pausing to jobState and does nothing else, as its own comment admits: the pause takes effect only if DoWork polls jobState. JobStop is similar. It sets jobState to Finished and calls CancelAsync, which only raises CancellationPending, so DoWork must notice that too. The base class therefore offers pause and stop but leaves each subclass to write the waiting loop. The easy mistake is a loop that watches only one of the two signals.

I want that loop in the base class, as a protected method that DoWork calls between two units of work. The base class cannot pause a running DoWork from outside, because only the subclass knows where it is safe to halt. A ManualResetEvent would wake the worker faster, but jobState is what the Job* methods write, and an event would be a second record of the pause to keep in step with it. Polling jobState every 200 milliseconds costs little and keeps a single source of truth. The method goes through the shared _instance, as the Job* methods do, and Thread.Sleep needs System.Threading.

The order inside JobStop matters. Finished is assigned before CancelAsync runs, so a worker that wakes between those two statements sees Finished while CancellationPending is still false. If the method tested only CancellationPending, it would let one more unit of work through. Testing only jobState is no better: if JobPause is called after JobStop while the worker is still running, the state is Pausing again although cancellation is pending. So the wait ends as soon as cancellation is pending, and either signal makes the method set e.Cancel and return false.

Take a job whose jobState is Pausing with CancellationPending false. Today nothing in the base class holds the worker, so a DoWork without its own polling carries on with the next item. With the new method called there, the worker sleeps in 200 millisecond steps, and once jobState is Working again it gets true and continues. If JobStop comes during the pause instead, the next check finds Finished or CancellationPending, and the method returns false with e.Cancel set to true. When jobState is Working from the start, the method returns true without sleeping.

Nothing changes for a subclass that does not call the method, so SwtDataUploadJob still compiles and its override of _bgWorker_DoWork runs as it does now. A subclass that adopts it should return when it gets false, and any RunWorkerCompleted handler will then see Cancelled as true, so it must not read Result. The comments on JobPause and in JobStop should mention the new method. A test should use a small subclass that counts its units, and pin down that the count stands still during a pause, grows after the job continues, and that stopping a paused job ends the worker as cancelled.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace HistoryRecord.BLL.DingZhi.DRAVONIA.Jobs
 {
@@ -79,7 +80,8 @@
     }
 
     /// <summary>
-    /// This only changes the state, so the pause takes effect only if DoWork polls jobState.
+    /// This only changes the state, so the pause takes effect only if DoWork calls WaitWhilePaused
+    /// or polls jobState itself.
     /// </summary>
     public void JobPause() => BaseDataUploadJob<T>._instance.jobState = DataUploadJobState.Pausing;
 
@@ -88,8 +90,33 @@
     public void JobStop()
     {
       BaseDataUploadJob<T>._instance.jobState = DataUploadJobState.Finished;
-      // CancelAsync only sets CancellationPending, and DoWork has to check it and stop on its own.
+      // CancelAsync only sets CancellationPending. DoWork has to check it, directly or through
+      // WaitWhilePaused, and stop on its own.
       BaseDataUploadJob<T>._instance._bgWorker.CancelAsync();
+    }
+
+    /// <summary>
+    /// The time between two looks at jobState while a job is paused.
+    /// </summary>
+    private const int PausePollMilliseconds = 200;
+
+    /// <summary>
+    /// For DoWork to call between two units of work. It blocks the worker thread while jobState is
+    /// Pausing and returns true once the work may go on. If the job has been stopped, it sets
+    /// e.Cancel and returns false, and DoWork should then return.
+    /// </summary>
+    protected bool WaitWhilePaused(DoWorkEventArgs e)
+    {
+      T job = BaseDataUploadJob<T>._instance;
+      while (job.jobState == DataUploadJobState.Pausing && !job._bgWorker.CancellationPending)
+        Thread.Sleep(PausePollMilliseconds);
+      // JobStop sets jobState before CancellationPending, so either one alone means stop.
+      if (job._bgWorker.CancellationPending || job.jobState == DataUploadJobState.Finished)
+      {
+        e.Cancel = true;
+        return false;
+      }
+      return true;
     }
 
     public void JobReset() => BaseDataUploadJob<T>._instance.jobState = DataUploadJobState.Initial;
